Comparing an aggregate balance with a list of loads can give a wrong answer when an Auto repeats. A list that holds the same load twice passes as equal even though another load of the balance is missing from it, and two loads sharing an Auto can look changed when they are not. Each load should count only once. Callers should also be able to learn which loads exist only in the list, only in the balance, or on both sides with changes, through `CompararCargas`. With equal counts, the whole list is now examined, so a load of another type anywhere in it fails the cast.

The comparison with a list walks through every load in `lista`, looks up a load of this balance with an equal `Auto`, and returns true when there is none or when `item.AlgoDiferente` finds a difference. The lookup is a `Find` over the full `Cargas` each time, so it always returns the first load with that `Auto`, and nothing records that this load has already been matched. The loop therefore checks that every listed load has some counterpart, not that the two sides correspond one to one.

The count check just before the loop hides part of this, but not all of it. Take a balance with loads of Auto 1 and 2, and a list holding load 1 twice, both copies identical to the one in the balance. The counts are 2 and 2, both items find load 1, neither differs, and the method returns false. Load 2 has vanished from the list and the balance still says that nothing changed.

The opposite mistake is also possible. Suppose both sides hold the same two loads, both with Auto 0 but with contents that `AlgoDiferente` tells apart. The first item matches the first load of the balance, but the second item is also given that first load by `Find`, so it looks different and the result is true. Whether repeated values of `Auto` occur in practice depends on how loads are numbered before they are stored, which still has to be checked, but the comparison should not rest on it.

The other gap is that the answer is a bare bool. The loop knows at the moment it returns whether a load was absent or altered, and throws that away. A one-to-one pairing produces exactly that information as its leftovers, so I want to solve both needs with one piece of code: `CompararCargas` builds a `DiferencaCargas` with three lists, and `AlgoDiferente` just asks whether any of them has something in it. Keeping a separate loop for the bool would leave two definitions of what equal means.

The pairing starts from a copy of the balance's loads and removes each one as it is matched. I do it in two passes. The first pairs only loads with the same `Auto` and no difference; the second pairs what is left by `Auto` alone and calls those changed. A single pass taking the first load with the right `Auto` would repeat the Auto 0 mistake whenever the order differs, because a changed load could take the partner of an unchanged one. Whatever is still in the copy at the end is what exists only in the balance.

With the new lines, the first example removes load 1 for the first item and leaves the second item pending. Only load 2 remains, its Auto does not match, so the second copy of 1 goes to `SoNaLista`, 2 stays in `SoNaBalanca`, and the result is true. In the Auto 0 example each item finds its identical partner in the first pass, all three lists end empty, and the result is false.

When every `Auto` is unique on both sides, the bool comes out as before: a missing partner or a differing one gives true, and order does not matter. I keep the count check ahead of the pairing, since unequal counts always leave a load unpaired and there is no reason to compare contents then. One side effect remains: the present loop stops at the first difference, while the pairing reads the entire list, so an element that is not an `AgregadoCarga` now always fails the cast when the counts match. `CompararCargas` itself treats a null list on either side as empty, in line with the null and empty handling that the bool method begins with.

I make the result a small nested class and the comparison a method rather than a property, because this class is serialized to JSON and a new public property would show up in its output. `BalancaBase` creates the object with `new BalancaAgregado()`, and that continues to work since no constructor is introduced. The lists in the result hold the load objects themselves, not copies, but removing entries from the working list does not touch `Cargas`.

Tests should pin down both repeated-Auto examples, with the contents of the three lists as well as the bool. I would add one load altered under a unique Auto, expecting the list's version in `Alteradas`, the same loads in reversed order giving no difference, and a null list against a balance with loads, where every load lands in `SoNaBalanca`. A check that `Cargas` has the same elements after a comparison guards the working copy.

@@ -1,7 +1,7 @@
 /*
  * Holds aggregate loads for a balance as a plain ICarga list, with a typed AgregadoCarga view
  * serialized as CaixasSilos, and compares itself with another aggregate balance or with a list of
- * loads matched by Auto.
+ * loads matched one to one by Auto, telling apart loads missing on either side and changed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 {
     public class BalancaAgregado : BalancaBase
     {
+        public class DiferencaCargas
+        {
+            public List<AgregadoCarga> SoNaLista { get; } = new List<AgregadoCarga>();
+            public List<ICarga> SoNaBalanca { get; } = new List<ICarga>();
+            // Loads as they are in the list; the balance has the same Auto with other contents.
+            public List<AgregadoCarga> Alteradas { get; } = new List<AgregadoCarga>();
+            public bool Existe => SoNaLista.Count > 0 || SoNaBalanca.Count > 0 || Alteradas.Count > 0;
+        }
         private List<ICarga> _cargas = new List<ICarga>();
         [System.Text.Json.Serialization.JsonIgnore]
         public override List<ICarga> Cargas { get => _cargas; set => _cargas = value; }
@@ -36,6 +44,31 @@
 
             return base.AlgoDiferente((BalancaBase)outra);
         }
+        // Pairs each load of lista with at most one load of this balance. A null list counts as empty.
+        public DiferencaCargas CompararCargas(List<ICarga> lista)
+        {
+            var diferenca = new DiferencaCargas();
+            var pendentes = new List<AgregadoCarga>();
+            var sobras = diferenca.SoNaBalanca;
+            sobras.AddRange(Cargas ?? new List<ICarga>());
+
+            // Identical loads pair first, so a changed load never takes the partner of an equal one.
+            foreach (AgregadoCarga item in lista ?? new List<ICarga>())
+            {
+                int igual = sobras.FindIndex(m => m.Auto.Equals(item.Auto) && !item.AlgoDiferente(m));
+                if (igual >= 0) sobras.RemoveAt(igual);
+                else pendentes.Add(item);
+            }
+
+            foreach (var item in pendentes)
+            {
+                int mesmoAuto = sobras.FindIndex(m => m.Auto.Equals(item.Auto));
+                (mesmoAuto >= 0 ? diferenca.Alteradas : diferenca.SoNaLista).Add(item);
+                if (mesmoAuto >= 0) sobras.RemoveAt(mesmoAuto);
+            }
+
+            return diferenca;
+        }
         public override bool AlgoDiferente(List<ICarga> lista)
         {
             if (lista == null && Cargas == null) return false;
@@ -45,30 +78,14 @@
                 return true;
             }
 
-            // Example: this balance holds 2 loads and lista holds 3, so the counts differ and the
-            // method returns true without comparing contents.
+            // Different counts always leave some load without a pair. Example: this balance holds 2
+            // loads and lista holds 3, so the method returns true without comparing contents.
             if (Cargas == null || Cargas.Count != lista.Count)
             {
                 return true;
             }
 
-            foreach (AgregadoCarga item in lista)
-            {
-                // Find returns the first load with an equal Auto.
-                var itemNaBalanca = this.Cargas.Find(m => m.Auto.Equals(item.Auto));
-
-                if (itemNaBalanca == null)
-                {
-                    return true;
-                }
-
-                if (item.AlgoDiferente(itemNaBalanca))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CompararCargas(lista).Existe;
 
         }
     }
